A BETWEEN or NOTBETWEEN condition needs both bounds; leaving one out fails instead of giving usable SQL. Search screens often offer "from" and "to" fields of which only one is filled in. A range with one bound missing should act as open on that side, with an end date at midnight still covering its whole day. Guid and boolean columns should keep refusing ranges, and a range with no bounds stays an error.

BETWEEN and NOTBETWEEN are the only operators that read ColumnValueRangeEnd, and today they take it for granted that both bounds exist. The string branch shows this plainly: it calls ToString on ColumnValue and on ColumnValueRangeEnd, so a null on either side throws. The five-argument constructor takes both bounds as plain objects, and BuilderBase passes them straight through. A caller with only one filled field therefore has to choose a different operator itself, and for dates it also has to remember the end-of-day rule.

An open range is really a single comparison. BETWEEN with no end means GE on the start, and with no start it means LE on the end; NOTBETWEEN is the opposite, LT and GT. I want to build a second WherePredicate for that comparison and let its SQL method render it, so quoting, upper-casing and backend differences stay where they are. Handling the missing bound inside each data type branch would repeat the same decision several times. Moving the end into ColumnValue on the same object would be worse, since rendering it a second time would see two bounds. The check has to come early, because the data type step reads the runtime type of ColumnValue and a null start would fail there.

For a string column [Name] with "ab", null and BETWEEN, the present code throws a NullReferenceException from ColumnValueRangeEnd.ToString(). With the new check it renders as GE on "ab", which should give something like [Name] >= 'ab', depending on how the backend writes literals. With null and "ab" under NOTBETWEEN it becomes GT on "ab". When both bounds are null the check does not apply, so that case keeps failing as it does now.

Two cases need care. A datetime range ending exactly at midnight is meant to include that whole day, whereas a plain LE on a datetime would probably stop at the first instant. I therefore render such an end with the date type, whose comparisons should work on whole days. With null and the 5th at 00:00, BETWEEN should then mean before the 6th, and NOTBETWEEN from the 6th onward. This only applies to real DateTime values; an end given as text is probably compared at its exact moment, and the field comment already asks for matching kinds of value. Guid and boolean columns have no ranges, so I reject them before converting. Otherwise the message would name GE or LE, an operator the caller never used.

Tests should cover both operators with each side missing, for string, int and date, and a datetime end both at midnight and at a later time. They should also pin that the guid message still names BETWEEN, that two null bounds still throw, and that rendering the same predicate twice gives the same text. Ranges with both bounds set never enter the new path.

@@ -30,7 +30,8 @@
   public object ColumnValue = null;
   /// <summary>
   /// Only read by BETWEEN and NOTBETWEEN; it must hold the same kind of value as ColumnValue for
-  /// the casts in SQL to succeed.
+  /// the casts in SQL to succeed. When exactly one of the two is null, the range is open on that
+  /// side.
   /// </summary>
   public object ColumnValueRangeEnd = null;
   public SilverQueryBuilder SubQuery = null;
@@ -126,6 +127,12 @@
                     if (whereOperator == "ISNOTNULL")
                        return string.Format("{0} IS NOT NULL", ColumnName);
      
+                    // A range with exactly one bound is open on the other side and needs only a
+                    // single comparison.
+                    if (whereOperator == "BETWEEN" || whereOperator == "NOTBETWEEN")
+                       if ((ColumnValue == null) != (ColumnValueRangeEnd == null))
+                          return OpenRangeSQL(whereOperator, oleDBType);
+
                     // An empty or null guid compared with EQ or NE becomes a null test; other
                     // operators fall through to normal handling. Example: column CustomerId, EQ,
                     // value "" gives "CustomerId IS NULL".
@@ -327,7 +334,7 @@
           case "BETWEEN" :
           case "NOTBETWEEN" :
             // The format adds no quotes around the bounds, so LiteralString supplies the whole
-            // literal; ColumnValueRangeEnd must be set or ToString throws.
+            // literal; both bounds are set here, because open ranges have already returned.
             if(oleDBType == OLEDBTYPES.SQLBASE)
               clausule = string.Format("@UPPER({0}) {1} {2} AND {3}", ColumnName, sqlOperator, sqlLiteralEx.LiteralString(ColumnValue.ToString().ToUpper()), sqlLiteralEx.LiteralString(ColumnValueRangeEnd.ToString().ToUpper()));
             else
@@ -510,6 +517,35 @@
    }
  
   /// <summary>
+  /// Renders BETWEEN or NOTBETWEEN with exactly one bound set as a comparison with that bound.
+  /// </summary>
+  private string OpenRangeSQL(string rangeOperator, string oleDBType)
+   {
+   bool openStart = ColumnValue == null;
+   object bound = openStart ? ColumnValueRangeEnd : ColumnValue;
+   string boundOperator = "";
+
+   if (rangeOperator == "BETWEEN")
+     boundOperator = openStart ? "LE" : "GE";
+   else
+     boundOperator = openStart ? "GT" : "LT";
+
+   // A separate predicate leaves this one unchanged, so it can be rendered again.
+   WherePredicate comparison = new WherePredicate(ColumnName, DataType, bound, boundOperator);
+   string dataType = DataType.Length > 0 ? DataType.ToLower() : comparison.GetSilverDataType(bound);
+
+   if (dataType == "guid" || dataType == "bool" || dataType == "boolean")
+     throw new Exception(string.Format("SilverQueryBuilder.SQL(): Operator '{0}' is not supported for datatype '{1}'", Operator, DataType));
+
+   // An end value exactly at midnight stands for its whole day, which the date type covers.
+   if (openStart && (dataType == "datetime" || dataType == "time"))
+     if (bound is DateTime && (DateTime)bound == ((DateTime)bound).Date)
+       comparison.DataType = "date";
+
+   return comparison.SQL(oleDBType);
+   }
+ 
+  /// <summary>
   /// Reports whether the code is one of the six plain comparisons; the string, int and float
   /// branches use it to reject every other operator.
   /// </summary>
